The window controller's rules for keeping or discarding the window and view model are harder to follow than they should be: teardown tests the single-window setting twice, and resolving the view model repeats the same call in two branches. State each rule once, with unchanged behaviour for every combination of settings.

Two settings, IsSingleWindow and IsSingleViewModel, decide what survives a close. Window_Closed tests !IsSingleWindow, then !IsSingleViewModel, then !IsSingleWindow again, so the cleanup belonging to one window is split around an unrelated question. Anyone adjusting that cleanup has to notice both halves. When the view model is resolved, both branches perform the same Resolve<TViewModel>() call and differ only in whether it goes to _resolver or to scope.

In Window_Closed I put the view model check first and let a single !IsSingleWindow block hold detaching the handlers, clearing Window, and disposing and clearing LifetimeScope. Putting the view model check last would also merge the two halves, but then the scope would be disposed while ViewModel still refers to an object that scope may own. The comment on the method promises that references are cleared before disposal, so that order has to hold. Clearing ViewModel ahead of detaching the handlers makes no difference, because neither step depends on the other.

For resolution I choose the source scope with one conditional and resolve once. With IsSingleViewModel true and IsSingleWindow false, the source is _resolver, as it is now, so the view model outlives the child scope. With both true, or with IsSingleViewModel false, it is scope, again as now. The existing comment explains exactly that choice and still sits directly above it. The call stays inside the same try, so a failing resolve reaches the same catch.

On close with both settings false, both versions clear Window and ViewModel and then dispose the scope. With only IsSingleViewModel true, both leave ViewModel in place and still dispose the scope. With only IsSingleWindow true, both clear just ViewModel if the handler runs. Tests should pin down the four combinations, checking which references remain after Window_Closed and which scope supplies the view model. One more should use a disposable view model to confirm that ViewModel is already null when the child scope disposes it.

@@ -99,14 +99,8 @@
                 {
                     // A view model that is kept across closes, but whose window is rebuilt, comes
                     // from the parent scope so it outlives the child scope disposed on close.
-                    if (IsSingleViewModel && !IsSingleWindow)
-                    {
-                        viewModel = this._resolver.Resolve<TViewModel>();
-                    }
-                    else
-                    {
-                        viewModel = scope.Resolve<TViewModel>();
-                    }
+                    ILifetimeScope source = IsSingleViewModel && !IsSingleWindow ? this._resolver : scope;
+                    viewModel = source.Resolve<TViewModel>();
                 }
             }
             catch (Exception ex)
@@ -150,20 +144,17 @@
         /// </summary>
         protected virtual void Window_Closed(object sender, EventArgs e)
         {
+            if (!IsSingleViewModel)
+            {
+                ViewModel = default(TViewModel);
+            }
+
             if (!IsSingleWindow)
             {
                 Window.Closed -= Window_Closed;
                 Window.Closing -= Window_Closing;
                 Window = default(TWindow);
-            }
-
-            if (!IsSingleViewModel)
-            {
-                ViewModel = default(TViewModel);
-            }
-
-            if (!IsSingleWindow)
-            {
+
                 LifetimeScope?.Dispose();
                 LifetimeScope = null;
             }
